In the run-script input, picking a file with the browse button leaves the script key untouched, so a user adding a script has to type a key by hand even when the file's name is the obvious choice. Please have the key filled in from the name of the picked file, without its extension, when no key has been entered. If the user then picks a different file, the filled-in key should follow it. A key that the user typed, or that has already been saved, must never be overwritten, and cancelling the browse must change nothing.

The browse button's handler does one thing today: it calls BrowseForFile on the view model and returns. Nothing in it looks at the script key afterwards. The control holds both halves of the script, the key in tbScriptKey and the file in tbFile, yet choosing the file never helps with the key. The user has just pointed at a file whose name usually says what the script is, and then has to type that name again.

The natural place for the help is right after BrowseForFile returns, because that is the only moment at which the user has actually chosen something. I considered reacting to every change of tbFile's text instead, but that text also changes when the binding first shows the file of an existing script. A suggestion at that point would alter a key merely because the control was opened, and that is not wanted.

The handler ignores whatever BrowseForFile may report, and I don't want to assume it reports anything. Comparing tbFile.Text before and after the call is enough. If the text is the same, the browse was cancelled or the same file was picked again, and in both cases the key stays alone. The small cost is that clearing the key and picking the same file again gives no suggestion. I accept that, because a cancelled browse that fills in a key would be worse.

The comparison relies on the box being up to date when BrowseForFile returns. ScriptFile is bound to tbFile.Text, so the view model's change notification probably brings the new file into the box straight away, but that should be checked against the view model. If the notification came later, the handler would see no change and make no suggestion, so the result would be today's behaviour and not a wrong key.

The main rule is when the key may be replaced. An empty box is the clear case. The second case is a key that this control filled in itself and that the user has not touched: someone who picks the wrong file and corrects the choice would otherwise be left with the first file's name. So I remember the last suggestion in a field and treat the key as replaceable while the box still holds exactly that text. The comparison is ordinal, so even a change of case counts as the user's own edit. The emptiness test is IsNullOrEmpty, so a box holding a single space counts as filled.

Saving needs a matching step. Once a key has been saved, other places may refer to the script by it, so a file picked afterwards should not rename it, even if the key started life as a suggestion. SaveChanges currently returns the view model's answer directly. It will still return false when the view model says false and true when it says true, but on success it also forgets the suggestion. After a failed save the suggestion is kept, since the user is still working on the same unsaved key.

For the key text I use Path.GetFileNameWithoutExtension and trim the result. It removes only the last extension, so a file called Create.Orders.sql offers Create.Orders. I don't replace spaces or punctuation, because nothing in this control says that a key has a stricter format, and inventing one here would surprise people. A file called just .sql has no name left once the extension is gone, so no suggestion is made and the box keeps what it had.

I set the suggestion through tbScriptKey.Text and not through the view model's property. The ScriptKey binding updates its source with OnPropertyChanged, so the text reaches the view model the same way as typing does. After assigning it I read the box back into the field instead of storing my own string. If the view model adjusts the key and the binding shows the adjusted text, the remembered value still matches the box, and the next pick can still replace it.

Take a new script with both boxes empty, where the user picks C:\Scripts\CreateOrders.sql. Under the present handler the file is set and nothing in the handler touches the key, which stays empty. With the change, the file text differs from the empty text before the browse, the key is empty, and the box becomes CreateOrders. If the user then picks C:\Scripts\DropOrders.sql, the box still holds the remembered CreateOrders, so it becomes DropOrders.

Now take a script where the user has typed orders-setup before browsing to the same CreateOrders.sql. The box is not empty and the remembered suggestion is null, so the key stays orders-setup, as it does today. The same holds if the user accepts CreateOrders, edits it to CreateOrders2 and then picks another file: the text no longer matches the suggestion, so the edit is kept.

Doing this in the view model would also be possible, but whether a key is still an untouched suggestion is a question about what the user did in this input, and the control already has both boxes and the button's handler. Keeping it here leaves the view model's contract alone. RunScriptView creates the control with its parameterless constructor, and that call needs no change. The one difference a caller can notice is that the key may be filled in after a browse.

Tests should pin down the rule more than the file name handling. The cases worth having are: an empty key filled after a pick, a suggestion followed by a second pick, a typed key surviving a pick, an edited suggestion surviving a pick, a cancelled browse leaving an empty key empty, and a saved suggestion surviving a later pick. One case with two dots in the file name and one with only an extension cover the naming. One more thing deserves a look: if the key box limits how much can be typed, assigning its text may not respect that limit, so a very long file name should be tried by hand.

@@ -4,9 +4,12 @@
  * the button bar, builds the view model with an IDirectoryService from MEF, and wires the browse
  * button. The bindings read SourceVm and _buttonBar, so they only work after InitializeStart has
  * set both. Saving checks the validation rules first, then hands the save to the view model.
+ * Picking a file also fills in the script key from the file's name, as long as the key is empty
+ * or still holds the name that was filled in for an earlier pick.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using prironor.Mef;
 using prironor.Shared.Base;
@@ -29,6 +32,10 @@
         private SaveCloseUserControl _buttonBar;
         private RunScriptViewModel SourceVm { get; set; }
 
+        // The key last filled in from a picked file's name, or null when there is none. While the
+        // key box still holds exactly this text, the user has not changed the suggestion.
+        private string _suggestedKey;
+
         #endregion
 
         #region Constructor
@@ -78,7 +85,8 @@
                 SourceVm, () => SourceVm.ScriptKey, DataSourceUpdateMode.OnPropertyChanged, true);
 
             // tbFile is read-only in the designer, so this binding mostly shows ScriptFile as the
-            // view model sets it.
+            // view model sets it. The browse button's handler reads the box as well, to see whether
+            // a browse changed the file.
             BindingService.Set(tbFile, "Text",
                 SourceVm, () => SourceVm.ScriptFile, DataSourceUpdateMode.OnPropertyChanged, true);
 
@@ -114,12 +122,58 @@
             // asked to save.
             if (!ValidateChildren()) return false;
 
-            return SourceVm.SaveChanges();
+            if (!SourceVm.SaveChanges()) return false;
+
+            // A saved key is settled: a file picked later must not change it, even when the key
+            // began as a suggestion.
+            _suggestedKey = null;
+
+            return true;
         }
 
         public override void SetInitialCursorPosition()
         {
             tbScriptKey.Focus();
+        }
+
+        #endregion
+
+        #region Key Suggestion Routines
+
+        private void SuggestScriptKey()
+        {
+            if (!IsKeyReplaceable()) return;
+
+            var key = GetKeyFromFile(tbFile.Text);
+
+            // A file named only ".sql" has no name to offer, so the key box keeps what it holds.
+            if (String.IsNullOrEmpty(key)) return;
+
+            // Setting the box lets the binding pass the key on, just as typing does.
+            tbScriptKey.Text = key;
+
+            // Read back from the box, in case the view model adjusted the key on the way.
+            _suggestedKey = tbScriptKey.Text;
+        }
+
+        private bool IsKeyReplaceable()
+        {
+            var key = tbScriptKey.Text;
+
+            // A key of a single space counts as entered, as it does for the validation rule.
+            if (String.IsNullOrEmpty(key)) return true;
+
+            // Anything but the untouched suggestion belongs to the user or came with the script.
+            // The comparison is ordinal, so changing only the case counts as an edit.
+            return String.Equals(key, _suggestedKey, StringComparison.Ordinal);
+        }
+
+        private static string GetKeyFromFile(string file)
+        {
+            if (String.IsNullOrEmpty(file)) return null;
+
+            // Only the last extension is dropped: "Create.Orders.sql" gives "Create.Orders".
+            return Path.GetFileNameWithoutExtension(file).Trim();
         }
 
         #endregion
@@ -135,7 +189,15 @@
 
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
+            var previousFile = tbFile.Text;
+
             SourceVm.BrowseForFile();
+
+            // The same text means that the browse was cancelled or the same file was picked again;
+            // the key is left alone in both cases.
+            if (String.Equals(tbFile.Text, previousFile, StringComparison.Ordinal)) return;
+
+            SuggestScriptKey();
         }
 
 
